A `HandlerSession` lets one failing handler leave its siblings in an unfinished state. When a handler's `Close` throws, every handler after it in the list is never closed. When a handler's `InitializeHandlerLinks` throws, the rest stay unlinked, even though the session is already registered. When a handler constructor throws, the handlers built before it are orphaned and never closed.

Each lifecycle step should reach every handler. The failures should be surfaced together afterwards: a single failure as the original exception, several as one aggregate. A failed construction should close what it already built.

Today the session runs three lifecycle walks over `_handlerList`, and none of them survives a failure in the middle. `Close` runs a plain foreach calling `item.Close()` inside a try whose finally releases the connection. The existing comment says it outright: if one handler's Close throws, the remaining handlers are skipped. `InitializeHandlerLinks` is a bare foreach with no protection at all. The constructor is a long run of `_handlerList.Add(X = new X(sessionId, connection))` lines with nothing around them. If any handler constructor throws, the object is never returned, so nobody can ever call `Close` on the handlers that were already built.

Each of these has a real cost, because the handlers share one live connection and several of them probably register things against it; callback-style handlers are the obvious candidates. `HandlerManager.CreateSession` constructs the session and then calls `InitializeHandlerLinks` after the session is already in its dictionary. A throw halfway through linking therefore leaves a reachable session in which only a prefix of the handlers are wired up.

Close is the worst case. Take the present lines and suppose `FileHandler`, the eleventh handler, throws an IOException from `Close`. The foreach aborts, and every handler from `FormularHandler` through `EmailVerificationHandler` is never closed. The finally still unregisters and disposes the connection, and the IOException reaches the caller. Now suppose `TagHandler` would also have failed. Nobody ever learns that, because it never ran.

The fix I want keeps each step's meaning and isolates failures per handler. Every handler is visited, each exception is collected, and only after the walk is finished are the failures raised. One small private method, `CloseHandlers`, runs `item.Close()` on every entry inside its own try and returns the list of caught exceptions. A second one, `ThrowCollectedFailures`, turns such a list into a throw. `InitializeHandlerLinks` gets the same per-item try and hands its list to the same thrower.

The shape of the throw is chosen to disturb callers as little as possible. With no failures nothing happens. With exactly one failure I rethrow that exception through `ExceptionDispatchInfo.Capture(...).Throw()`, so the caller sees the same type with its original stack trace, just as today. That needs `System.Runtime.ExceptionServices`, which is standard library, so it becomes a new using. With two or more failures I throw `AggregateException` carrying them in list order. That is the one visible change in exception type, and it only happens in a case that today silently loses every failure after the first.

In the FileHandler example above, the new `Close` calls `Close` on all the other handlers, collects the single IOException and rethrows it. The rethrow happens inside the try, so the existing finally still reads `DatabaseName`, unregisters, disposes and nulls `Connection` before the exception leaves. The order of effects that callers rely on stays: handlers first, then the connection, then the propagating exception. With FileHandler and TagHandler both failing, the caller receives one `AggregateException` with two inner exceptions, FileHandler's first.

I considered catching and logging handler failures in `Close` the way the connection teardown already logs with `PsrTrace.ReportMessage`. I reject it for `Close` and `InitializeHandlerLinks`, because today those failures propagate and callers may depend on that; turning them into warnings would hide broken links in a session that stays in use. I also considered closing in reverse construction order. But `Close` walks in list order today and some handler may depend on that, so the new helper keeps list order, and the constructor rollback uses the same helper to stay consistent.

For the constructor, the handler block and the `RealtimeConnection` creation go inside a try with a bare catch that calls `CloseHandlers()` and then `throw;`. The bare `throw;` keeps the original construction exception untouched. Failures from the rollback cannot be thrown, since that would mask the real cause, so here, and only here, they are reported as warnings in the same form `Close` already uses for connection failures: database name, null message, exception, `PsrTraceCategories.Data`, `EscalationLevels.WarningMessage`. The database name is read from the constructor argument behind a null check, so a null connection cannot replace the original exception with a NullReferenceException raised inside the catch.

The constructor deliberately does not unregister or dispose the connection on failure. The connection was handed in by the caller, the session never took ownership, and `HandlerManager` will presumably deal with it as it does today when `new HandlerSession` throws. `SessionId` and `Connection` are still assigned before the try, as now.

An example: if `DataHandler`'s constructor throws, the thirty-six handlers from `ActiveDirectoryHandler` through `ServerKeyHandler` are already in the list. Today they are simply abandoned. Under the new lines each of them gets `Close()` called while the connection is still live, and then the original exception propagates unchanged. The failing handler itself was never added, because `Add` runs only after `new` returns, so it is not closed, and that is correct.

One edge needs checking against `HandlerBase`. During rollback, `Close` runs on handlers whose `InitializeHandlerLinks` has never been called. Handlers probably tolerate that, since their Close should only release what their constructor set up, but it has to be verified. This is also why rollback failures are only logged.

A second `Close` behaves as before. `CloseHandlers` visits the handlers again, and then the finally throws NullReferenceException when it reads `Connection.DatabaseName`, which is exactly what the existing comment describes. The comment is still true and stays. The comment above the handler loop in `Close` becomes false and is rewritten. The file header, the `_handlerList` summary, the constructor summary and the summaries of `InitializeHandlerLinks` and `Close` get a sentence each about the new per-handler behaviour. The `RealtimeConnection` summary stays true, since it is still created last and still kept out of the list.

The constructor body has to be re-indented one level for the try, which accounts for most of the touched lines. The trailing whitespace after the `ServerCallbackHandler` line goes away with that. The callers' lines keep compiling: `CreateSession` still calls the constructor and `InitializeHandlerLinks`, and shutdown still reads `Connection` and calls `Close`.

Tests should pin down four behaviours. With two handlers whose Close throws, all others are still closed, an `AggregateException` with both inner exceptions arrives in list order, and `Connection` is null afterwards. With a single failing Close, the thrown exception is the identical instance. A throwing `InitializeHandlerLinks` on one handler still links all the others. A throwing handler constructor closes every previously built handler and surfaces the constructor's own exception rather than any rollback failure.

@@ -1,14 +1,18 @@
 /*
  * Bundles one server connection with the set of handlers that work over it, all built with the
  * same session id and connection. The constructor creates every handler and records it in an
- * internal list. InitializeHandlerLinks then walks that list, so it runs only after every handler
- * exists. Close walks the same list to close each handler, then unregisters the connection's
- * callbacks, disposes the connection and clears it, logging those two steps' failures instead of
- * throwing. The expected order is construct, InitializeHandlerLinks, use, Close. After Close,
+ * internal list; if building a handler fails, the handlers built so far are closed again before
+ * the exception leaves the constructor. InitializeHandlerLinks then walks that list, so it runs
+ * only after every handler exists. Close walks the same list to close each handler, then
+ * unregisters the connection's callbacks, disposes the connection and clears it, logging those two
+ * steps' failures instead of throwing. Both walks visit every handler even when some of them
+ * fail; the collected failures are thrown afterwards, a single one as itself and several as one
+ * AggregateException. The expected order is construct, InitializeHandlerLinks, use, Close. After Close,
  * every member that reads Connection fails.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 using MiriTra;
 
@@ -27,7 +31,8 @@
     {
         /// <summary>
         /// Holds the handlers in construction order; InitializeHandlerLinks and Close both iterate
-        /// this list, so a handler missing from it is never linked or closed.
+        /// this list, so a handler missing from it is never linked or closed. A constructor that
+        /// fails part way closes exactly the handlers that reached this list.
         /// </summary>
         private readonly List<HandlerBase> _handlerList = new List<HandlerBase>();
 
@@ -141,74 +146,103 @@
 
         /// <summary>
         /// Stores the id and connection first, then builds each handler with that same pair, so all
-        /// handlers share one connection.
+        /// handlers share one connection. If any handler or the realtime connection cannot be
+        /// built, the handlers created so far are closed and the original exception is rethrown;
+        /// the connection itself still belongs to the caller and is left untouched.
         /// </summary>
         public HandlerSession(SessionId sessionId, Connection connection)
         {
             SessionId = sessionId;
             Connection = connection;
 
-            // Each line both sets the typed property and appends the same instance to the list; a
-            // new handler needs both parts to be reachable by callers and to take part in linking
-            // and closing.
-            _handlerList.Add(ActiveDirectoryHandler = new ActiveDirectoryHandler(sessionId, connection));
-            _handlerList.Add(ApplicationHandler = new ApplicationHandler(sessionId, connection));
-            _handlerList.Add(AuthHandler = new AuthHandler(sessionId, connection));
-            _handlerList.Add(AuthManagingHandler = new AuthManagingHandler(sessionId, connection));
-            _handlerList.Add(CallbackHandler = new CallbackHandler(sessionId, connection));
-            _handlerList.Add(ContainerHandler = new ContainerHandler(sessionId, connection));
-            _handlerList.Add(ContainerItemHandler = new ContainerItemHandler(sessionId, connection));
-            _handlerList.Add(DataBindingHandler = new DataBindingHandler(sessionId, connection));
-            _handlerList.Add(DocumentHandler = new DocumentHandler(sessionId, connection));
-            _handlerList.Add(EmailHandler = new EmailHandler(sessionId, connection));
-            _handlerList.Add(FileHandler = new FileHandler(sessionId, connection));
-            _handlerList.Add(FormularHandler = new FormularHandler(sessionId, connection));
-            _handlerList.Add(ForwardingRulesHandler = new ForwardingRulesHandler(sessionId, connection));
-            _handlerList.Add(ImportExportHandler = new ImportExportHandler(sessionId, connection));
-            _handlerList.Add(LogbookHandler = new LogbookHandler(sessionId, connection));
-            _handlerList.Add(MaintenanceHandler = new MaintenanceHandler(sessionId, connection));
-            _handlerList.Add(OfflineModeHandler = new OfflineModeHandler(sessionId, connection));
-            _handlerList.Add(OptionHandler = new OptionHandler(sessionId, connection));
-            _handlerList.Add(OrganisationUnitHandler = new OrganisationUnitHandler(sessionId, connection));
-            _handlerList.Add(PasswordHandler = new PasswordHandler(sessionId, connection));
-            _handlerList.Add(PolicyHandler = new PolicyHandler(sessionId, connection));
-            _handlerList.Add(ReportHandler = new ReportHandler(sessionId, connection));
-            _handlerList.Add(ReportQueryConfigHandler = new ReportQueryConfigHandler(sessionId, connection));
-            _handlerList.Add(RightHandler = new RightHandler(sessionId, connection));
-            _handlerList.Add(TemplateHandler = new TemplateHandler(sessionId, connection));
-            _handlerList.Add(RoleHandler = new RoleHandler(sessionId, connection));
-            _handlerList.Add(SealHandler = new SealHandler(sessionId, connection));
-            _handlerList.Add(ServerCallbackHandler = new ServerCallbackHandler(sessionId, connection));            
-            _handlerList.Add(SystemTaskHandler = new SystemTaskHandler(sessionId, connection));
-            _handlerList.Add(TagHandler = new TagHandler(sessionId, connection));
-            _handlerList.Add(TriggerHandler = new TriggerHandler(sessionId, connection));
-            _handlerList.Add(ListFilterHandler = new ListFilterHandler(sessionId, connection));
-            _handlerList.Add(LoginLockHandler = new LoginLockHandler(sessionId, connection));
-            _handlerList.Add(ExpandoHandler = new ExpandoHandler(sessionId, connection));
-            _handlerList.Add(PasswordResetHandler = new PasswordResetHandler(sessionId, connection));
-            _handlerList.Add(ServerKeyHandler = new ServerKeyHandler(sessionId, connection));
-            _handlerList.Add(DataHandler = new DataHandler(sessionId, connection));
-            _handlerList.Add(WebViewerHandler = new WebViewerHandler(sessionId, connection));
-            _handlerList.Add(DiscoveryHandler = new DiscoveryHandler(sessionId, connection));
-            _handlerList.Add(InfoHandler = new InfoHandler(sessionId, connection));
-            _handlerList.Add(DataImageHandler = new DataImageHandler(sessionId, connection));
-            _handlerList.Add(EmailVerificationHandler = new EmailVerificationHandler(sessionId, connection));
-            // The realtime connection is created last, after all handlers, and does not receive
-            // the session id or connection.
-            RealtimeConnection = new RealtimeConnection();
+            try
+            {
+                // Each line both sets the typed property and appends the same instance to the list; a
+                // new handler needs both parts to be reachable by callers and to take part in linking
+                // and closing.
+                _handlerList.Add(ActiveDirectoryHandler = new ActiveDirectoryHandler(sessionId, connection));
+                _handlerList.Add(ApplicationHandler = new ApplicationHandler(sessionId, connection));
+                _handlerList.Add(AuthHandler = new AuthHandler(sessionId, connection));
+                _handlerList.Add(AuthManagingHandler = new AuthManagingHandler(sessionId, connection));
+                _handlerList.Add(CallbackHandler = new CallbackHandler(sessionId, connection));
+                _handlerList.Add(ContainerHandler = new ContainerHandler(sessionId, connection));
+                _handlerList.Add(ContainerItemHandler = new ContainerItemHandler(sessionId, connection));
+                _handlerList.Add(DataBindingHandler = new DataBindingHandler(sessionId, connection));
+                _handlerList.Add(DocumentHandler = new DocumentHandler(sessionId, connection));
+                _handlerList.Add(EmailHandler = new EmailHandler(sessionId, connection));
+                _handlerList.Add(FileHandler = new FileHandler(sessionId, connection));
+                _handlerList.Add(FormularHandler = new FormularHandler(sessionId, connection));
+                _handlerList.Add(ForwardingRulesHandler = new ForwardingRulesHandler(sessionId, connection));
+                _handlerList.Add(ImportExportHandler = new ImportExportHandler(sessionId, connection));
+                _handlerList.Add(LogbookHandler = new LogbookHandler(sessionId, connection));
+                _handlerList.Add(MaintenanceHandler = new MaintenanceHandler(sessionId, connection));
+                _handlerList.Add(OfflineModeHandler = new OfflineModeHandler(sessionId, connection));
+                _handlerList.Add(OptionHandler = new OptionHandler(sessionId, connection));
+                _handlerList.Add(OrganisationUnitHandler = new OrganisationUnitHandler(sessionId, connection));
+                _handlerList.Add(PasswordHandler = new PasswordHandler(sessionId, connection));
+                _handlerList.Add(PolicyHandler = new PolicyHandler(sessionId, connection));
+                _handlerList.Add(ReportHandler = new ReportHandler(sessionId, connection));
+                _handlerList.Add(ReportQueryConfigHandler = new ReportQueryConfigHandler(sessionId, connection));
+                _handlerList.Add(RightHandler = new RightHandler(sessionId, connection));
+                _handlerList.Add(TemplateHandler = new TemplateHandler(sessionId, connection));
+                _handlerList.Add(RoleHandler = new RoleHandler(sessionId, connection));
+                _handlerList.Add(SealHandler = new SealHandler(sessionId, connection));
+                _handlerList.Add(ServerCallbackHandler = new ServerCallbackHandler(sessionId, connection));
+                _handlerList.Add(SystemTaskHandler = new SystemTaskHandler(sessionId, connection));
+                _handlerList.Add(TagHandler = new TagHandler(sessionId, connection));
+                _handlerList.Add(TriggerHandler = new TriggerHandler(sessionId, connection));
+                _handlerList.Add(ListFilterHandler = new ListFilterHandler(sessionId, connection));
+                _handlerList.Add(LoginLockHandler = new LoginLockHandler(sessionId, connection));
+                _handlerList.Add(ExpandoHandler = new ExpandoHandler(sessionId, connection));
+                _handlerList.Add(PasswordResetHandler = new PasswordResetHandler(sessionId, connection));
+                _handlerList.Add(ServerKeyHandler = new ServerKeyHandler(sessionId, connection));
+                _handlerList.Add(DataHandler = new DataHandler(sessionId, connection));
+                _handlerList.Add(WebViewerHandler = new WebViewerHandler(sessionId, connection));
+                _handlerList.Add(DiscoveryHandler = new DiscoveryHandler(sessionId, connection));
+                _handlerList.Add(InfoHandler = new InfoHandler(sessionId, connection));
+                _handlerList.Add(DataImageHandler = new DataImageHandler(sessionId, connection));
+                _handlerList.Add(EmailVerificationHandler = new EmailVerificationHandler(sessionId, connection));
+                // The realtime connection is created last, after all handlers, and does not receive
+                // the session id or connection.
+                RealtimeConnection = new RealtimeConnection();
+            }
+            catch
+            {
+                // Nobody can call Close on a session whose constructor threw, so the handlers that
+                // were already built are closed here. Their failures are only reported, because the
+                // construction exception is the one the caller has to see.
+                var dbName = connection != null ? connection.DatabaseName : null;
+                foreach (var failure in CloseHandlers())
+                {
+                    PsrTrace.ReportMessage(dbName, null, failure, PsrTraceCategories.Data, EscalationLevels.WarningMessage);
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
         /// Call once, after the constructor has finished. HandlerManager.CreateSession does this
         /// after adding the session to its dictionary and outside its lock, so other code can
-        /// already look up the session before the links are set.
+        /// already look up the session before the links are set. A handler that fails to link does
+        /// not keep the others from linking; the failures are thrown once every handler was tried.
         /// </summary>
         public void InitializeHandlerLinks()
         {
+            var failures = new List<Exception>();
             foreach (var item in _handlerList)
             {
-                item.InitializeHandlerLinks();
-            }
+                try
+                {
+                    item.InitializeHandlerLinks();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+
+            ThrowCollectedFailures(failures);
         }
 
         /// <summary>
@@ -222,18 +256,16 @@
 
         /// <summary>
         /// Tears down the handlers first and the connection second, so handlers still have a live
-        /// connection while they close.
+        /// connection while they close. Every handler is closed even if some of them fail.
         /// </summary>
         public void Close()
         {
-            // If one handler's Close throws, the remaining handlers are skipped. The finally block
-            // still releases the connection, and the exception then propagates to the caller.
+            // A handler whose Close throws does not stop the remaining handlers from closing. The
+            // collected failures are thrown after the walk, the finally block still releases the
+            // connection, and the exception then propagates to the caller.
             try
             {
-                foreach (var item in _handlerList)
-                {
-                    item.Close();
-                }
+                ThrowCollectedFailures(CloseHandlers());
             }
             finally
             {
@@ -267,5 +299,44 @@
                 Connection = null;
             }
         }
+
+        /// <summary>
+        /// Closes every handler in list order, each in its own try, and returns the exceptions that
+        /// were thrown, in the same order. Used by Close and by a constructor that fails part way.
+        /// </summary>
+        private List<Exception> CloseHandlers()
+        {
+            var failures = new List<Exception>();
+            foreach (var item in _handlerList)
+            {
+                try
+                {
+                    item.Close();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Does nothing for an empty list. A single failure is rethrown as itself with its original
+        /// stack trace; several failures are thrown together as one AggregateException.
+        /// </summary>
+        private static void ThrowCollectedFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+        }
     }
 }
